The icon lists built for the game pages can only be a single vertical column of 100 x 100 icons, placed edge to edge. Long sets such as the eighteen eyebrow icons become very tall strips, and a page that wants a compact grid, or a little air between icons, has to move every icon again after the list is built. Icon lists should be able to wrap into rows of a chosen number of columns, with an optional gap between icons. Every existing call must keep producing exactly the same single-column layout and list size as today.

Today `CreateIcons` places each icon at `new Vector2(0, -100 * count)`, where `count` is the icon's index in the list. After the loop it sizes the list to `new Vector2(100, 100 * count)`. Every icon therefore sits at x = 0, one icon height below the previous one, with no gap. The 100 is written out in three places: the icon size, the vertical step and the list size. Nothing lets a caller ask for more than one column or for spacing. A makeup page that builds eyebrow icons 1 to 18 gets a strip 1800 units tall, and any grid has to be rebuilt by hand.

The need is a layout choice, not a change to what the icons are. So the addition belongs in the one method that already decides where icons go. Moving icons afterwards in each caller would repeat the geometry in every page and would also have to recompute the list's `sizeDelta`. Those caller-side fixes would drift apart. I also considered adding a `GridLayoutGroup` to the list. That would make positions depend on a layout pass rather than being set directly. The rest of the method sets `anchoredPosition` and `sizeDelta` explicitly, so I keep that style.

The plan is two new optional parameters at the end of the signature: `columns` defaulting to 1 and `spacing` defaulting to 0. Existing calls pass arguments up to `onClick` and perhaps `hasZero`, so appending defaulted parameters after `hasZero` keeps every current call compiling with the same meaning. The repeated 100 becomes a local `const float iconSize`. The per-icon step is `iconSize + spacing`. Icon `count` goes to column `count % columns` and row `count / columns`, at `(step * column, -step * row)`. Rows grow left to right and then downward, which follows the existing top-to-bottom order.

The list's size must match the grid. The number of rows is `(count + columns - 1) / columns`. The number of columns actually used is `Mathf.Min(count, columns)`, because a list shorter than one row should not reserve empty width. Width is used columns times `iconSize` plus the gaps between them. Height is rows times `iconSize` plus `Mathf.Max(0, rows - 1)` gaps.

The edge cases need care so the defaults reproduce today's numbers exactly. With zero icons the old code gives `(100, 0)`. To keep that, I clamp the used columns to at least 1, so the width stays 100 and the height is 0 rows, which is 0. With `columns` at 1 and `spacing` at 0, the position becomes `(100 * 0, -100 * count)`, identical to the old value. The size becomes `(100, 100 * count)`, also identical. A `columns` value of 0 would divide by zero in the row computation, so I raise any value below 1 to 1 before use. Negative spacing is left alone: it simply overlaps icons, and that is the caller's choice. The lock handling, sprites, names and click wiring stay untouched. The `Unlock` condition in particular stays exactly as it is.

Two worked examples. For the eyebrow list, 1 to 18 without zero and default arguments, icon index 5 sits at (0, -500) now and still does afterward, and the list is 100 by 1800 in both cases. With `columns` 4 and `spacing` 10, the step is 110. Index 5 lands in column 1, row 1, at (110, -110). There are 5 rows and 4 used columns, so the list becomes 4 × 100 + 3 × 10 = 430 wide and 5 × 100 + 4 × 10 = 540 tall.

The doc comment currently says the icons are "stacked". I reword it to describe the rows-of-columns layout and the spacing, while still saying that one column, the default, stacks them.

A test should pin down four things. First, default arguments give the same positions and list size as before, including the zero-icon case. Second, a multi-column call wraps at the right index and computes width and height including gaps. Third, a partial first row sizes the width to the icons present. Fourth, `columns` of 0 behaves like 1 rather than throwing.

@@ -75,12 +75,19 @@
 
     /// <summary>
     /// Makes a list named name under parent with icons prefix + n (0 first when hasZero, then start..end), each
-    /// 100 x 100 and stacked; with isLock, icons above 3 stay locked until the full version is bought.
+    /// 100 x 100, laid out left to right in rows of columns icons (one column by default, which stacks them) with
+    /// spacing between neighbours; with isLock, icons above 3 stay locked until the full version is bought.
     /// </summary>
-    public RectTransform CreateIcons(RectTransform parent, string name, bool isLock, int start, int end, string iconPath, string prefix, UnityAction<RectTransform> onClick, bool hasZero = false)
+    public RectTransform CreateIcons(RectTransform parent, string name, bool isLock, int start, int end, string iconPath, string prefix, UnityAction<RectTransform> onClick, bool hasZero = false, int columns = 1, float spacing = 0)
     {
         RectTransform list = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
         list.SetParent(parent, false);
+        const float iconSize = 100f;
+        if (columns < 1)
+        {
+            columns = 1;
+        }
+        float step = iconSize + spacing;
         List<int> nums = new List<int>();
         if (hasZero) nums.Add(0);
         for (int n = start; n <= end; n++) nums.Add(n);
@@ -89,8 +96,10 @@
         {
             RectTransform icon = new GameObject(prefix + num, typeof(RectTransform), typeof(Image), typeof(ToolIconButton)).GetComponent<RectTransform>();
             icon.SetParent(list, false);
-            icon.sizeDelta = new Vector2(100, 100);
-            icon.anchoredPosition = new Vector2(0, -100 * count);
+            icon.sizeDelta = new Vector2(iconSize, iconSize);
+            int column = count % columns;
+            int row = count / columns;
+            icon.anchoredPosition = new Vector2(step * column, -step * row);
             icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(iconPath + num);
             ToolIconButton button = icon.GetComponent<ToolIconButton>();
             button.lockMark = new GameObject("lock", typeof(RectTransform), typeof(Image));
@@ -99,7 +108,11 @@
             button.Unlock(!isLock || num <= 3 || UnlockManager.instance.GetUnlockFullVersion());
             count++;
         }
-        list.sizeDelta = new Vector2(100, 100 * count);
+        int rows = (count + columns - 1) / columns;
+        int usedColumns = Mathf.Max(1, Mathf.Min(count, columns));
+        float width = usedColumns * iconSize + (usedColumns - 1) * spacing;
+        float height = rows * iconSize + Mathf.Max(0, rows - 1) * spacing;
+        list.sizeDelta = new Vector2(width, height);
         return list;
     }
 
